The first bus stop only works with exactly three passengers. Opening the doors starts the first three children of the passenger group and no others. A stop with more passengers leaves the extras standing on the pavement. A stop with fewer throws when the door button is pressed, and the button stays on screen. The doors close only when the arrival count is exactly three. Level designers should be able to place any number of passengers at a stop. All of them should walk to the bus, and the doors should close once every one has arrived.

Today the door button handler looks up the child named Characters with transform.Find, takes its .gameObject, and then works on GetChild(0), GetChild(1) and GetChild(2). It enables splineMove on each of those three and sets the Animator bool "walk". Update closes the doors when PassengerCount == 3 and boarding has not already finished. So the number three is fixed in two places that do not know about each other, and neither place looks at how many passengers the stop really has.

The failures follow directly from that. Take a stop with four passenger children. The button starts children 0 to 2, so the fourth never moves. The three walkers arrive, PassengerEndPosition raises PassengerCount to 3, and the doors close with one passenger left behind. Now take a stop with two children. GetChild(2) is out of range and throws before OpenGateButton.SetActive(false) runs. The doors are already open, two passengers are walking, and the button stays visible. Once both arrive, PassengerCount sits at 2 and never reaches 3, so the doors never close and the level is stuck. If Find returns null because there is no child called Characters, the .gameObject access throws before anyone moves.

The exact equality is a problem of its own. If PassengerCount ever steps past the target, because one extra arrival is counted, the == test is never true again and the stop hangs. A >= test against the expected number makes the close robust.

So the stop needs to know its own passenger count and use that same number in both places. I plan to treat every child of the group that is active and carries splineMove as a passenger. The button loop goes over all children and starts each one that qualifies. The Animator is set only when the child has one, so a walker without an Animator does not break the loop. The loop counts how many it started. That count is stored in a new private field, expectedPassengers, and Update compares PassengerCount against it.

Update cannot simply read that field, because the doors can close without the button being pressed. The level tests set ParkingPositionScript.PassengerCount = 3 directly and expect the stop to react. That probably happens without the button ever being clicked. To cover this, expectedPassengers starts at -1, and Start resets it to -1 alongside the other state. A small ExpectedPassengers helper counts the group lazily the first time it is needed. After a button press it simply returns the number the loop stored. For the level-one stop, which is probably built with three passengers, a forced count of 3 still closes the doors as it does now.

Update only asks for the expected number when PassengerCount > 0. Without that guard, a stop whose expected number somehow came out as zero would close its doors on the first frame, since 0 >= 0 is true. With the guard, nothing can happen before at least one arrival. That matches today, where nothing happens before an arrival either.

I also need a fallback for when there is nothing to count. The group may be missing, or it may contain no active children with splineMove. Letting the expected number become zero would, together with the guard, close the doors on the first stray arrival. Instead I keep DefaultPassengerCount, a constant of 3, as the fallback. A stop with no countable passengers then behaves exactly as the old code did when PassengerCount was raised from outside: it waits for three arrivals. I use the same fallback when the button finds nobody to send, so both paths agree.

Finding the group stays compatible with today. PassengerGroup tries transform.Find("Characters") first, which is what the button uses now. Only if that finds nothing does it fall back to the public Characters field, and it returns null if neither exists. The level setup assigns firstStop.Characters, so a stop built that way still resolves its passengers even if the group is not parented under the stop. A stop that has the child keeps using it, so the choice of objects does not shift for existing scenes. A missing group no longer throws. The button then just opens the doors and hides itself, and the fallback count applies.

Inactive children are a deliberate exclusion. The old code enabled splineMove on the first three children whatever their active state. An inactive passenger never runs its splineMove, so it never arrives. Counting it would leave the doors open forever. I check activeSelf rather than activeInHierarchy, because the group itself might be switched off at the moment of counting. That should not make every passenger count as absent.

Counting is written once in CountPassengers and the per-child test once in IsWalkingPassenger. The button loop uses the same IsWalkingPassenger test, so a child that is started is always a child that is counted. This matters for the test scenario: the lazy count in Update and the count stored by the button must agree on the same scene.

I considered keeping a public expected-count field that the level setup would fill in. That would keep the magic number, only moved into every level, and it could disagree with the children actually placed. Counting what is in the scene removes that mismatch. Another option was to make the final-position selection generic at the same time. That is a separate concern, so I leave the five bus fields and their if/else chain alone.

Two examples show the difference. With four active walking children: today three walk and the doors close at a count of 3. With the change, four walk, expectedPassengers becomes 4, the doors stay open at 3 and close at 4. With two children: today pressing the button throws on GetChild(2), the button stays visible, and the doors never close. With the change, two walk, the button hides, expectedPassengers is 2, and the doors close once the second passenger arrives. DriveBusAgain still follows three seconds later, as before.

Several comments become false and need rewriting. The header currently says three passengers are sent walking and that the doors close at 3. It should now say every active passenger under the Characters group walks, and that the doors close when all have arrived. The comment above the Find call says the stop needs at least three children with splineMove and Animator, and that is no longer a requirement. The print("vv") line, the hidden button and its comment stay where they are. closegateanim and DriveBusAgain are untouched.

A test should pin down four things. First, a stop with four active passengers keeps the doors open at PassengerCount 3 and closes them at 4. Second, a stop with two passengers closes at 2 without throwing when the button is pressed. Third, an inactive child is neither started nor counted. Fourth, the existing case still holds: setting PassengerCount to 3 on the level-one stop, without pressing the button, closes the doors once.

@@ -1,9 +1,10 @@
 /*
  * Runs the first stop of a level. Staying in this trigger fills a bar; when it is full, the buses
  * are snapped to this spot and frozen, the parking camera turns on, and the open-gate button
- * appears. The button opens the doors and sends three passengers walking. PassengerEndPosition
- * counts each arrival, and at 3 the doors close. Three seconds later the main camera and physics
- * return, the final spot for the selected bus is activated, and this object is destroyed.
+ * appears. The button opens the doors and sends every active passenger of the Characters group
+ * walking. PassengerEndPosition counts each arrival, and once all of them have arrived the doors
+ * close. Three seconds later the main camera and physics return, the final spot for the selected
+ * bus is activated, and this object is destroyed.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	/// </summary>
 	public static int PassengerCount;
 	/// <summary>
+	/// Number of arrivals that closes the doors when the stop has no walking passengers to count,
+	/// matching the three-passenger stops the levels were built with.
+	/// </summary>
+	const int DefaultPassengerCount = 3;
+	/// <summary>
+	/// How many passengers must arrive before the doors close; -1 until it is counted, either when
+	/// the gate opens or on the first arrival.
+	/// </summary>
+	int expectedPassengers;
+	/// <summary>
 	/// Set when boarding finishes, so closegateanim runs a single time.
 	/// </summary>
 	bool isPassengerIsInTheBus;
@@ -36,6 +47,7 @@
 	// Use this for initialization
 	void Start () {
 		PassengerCount = 0;
+		expectedPassengers = -1;
 		isPassengerIsInTheBus = false;
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
@@ -54,7 +66,9 @@
 			ActivateParking();
 		}
 
-		if(PassengerCount == 3 && !isPassengerIsInTheBus)
+		// The doors close once every passenger sent from this stop has arrived; a count that runs
+		// past the expected number still closes them instead of being missed.
+		if(PassengerCount > 0 && PassengerCount >= ExpectedPassengers() && !isPassengerIsInTheBus)
 		{
 			closegateanim();
 		}
@@ -145,23 +159,90 @@
 			bus.GetComponent<Animator>().SetBool("open",true);
 		}
 		
-		// This object needs a child named Characters with at least three children, each carrying
-		// splineMove and Animator.
-		GameObject go = transform.Find("Characters").gameObject;
+		// Every active child of the group that carries splineMove walks to the bus; the group is the
+		// child named Characters, or the Characters field when this object has none.
+		Transform group = PassengerGroup();
 		
 		print ("vv");
 
-		go.transform.GetChild(0).GetComponent<SWS.splineMove>().enabled = true;
-		go.transform.GetChild(1).GetComponent<SWS.splineMove>().enabled = true;
-		go.transform.GetChild(2).GetComponent<SWS.splineMove>().enabled = true;
-		go.transform.GetChild(0).GetComponent<Animator>().SetBool("walk" , true);
-		go.transform.GetChild(1).GetComponent<Animator>().SetBool("walk" , true);
-		go.transform.GetChild(2).GetComponent<Animator>().SetBool("walk" , true);
+		int sent = 0;
+		if(group != null)
+		{
+			for(int i = 0; i < group.childCount; i++)
+			{
+				Transform passenger = group.GetChild(i);
+				if(!IsWalkingPassenger(passenger))
+				{
+					continue;
+				}
+				passenger.GetComponent<SWS.splineMove>().enabled = true;
+				Animator walker = passenger.GetComponent<Animator>();
+				if(walker != null)
+				{
+					walker.SetBool("walk" , true);
+				}
+				sent++;
+			}
+		}
+		// The doors wait for exactly the passengers that were sent.
+		expectedPassengers = sent > 0 ? sent : DefaultPassengerCount;
 		// The button is hidden so boarding cannot be started a second time.
 		OpenGateButton.SetActive(false);
 		
 		}
 	
+
+	/// <summary>
+	/// The group holding this stop's passengers: the child named Characters, or the Characters
+	/// field when this object has no such child. Null when neither exists.
+	/// </summary>
+	Transform PassengerGroup()
+	{
+		Transform group = transform.Find("Characters");
+		if(group == null && Characters != null)
+		{
+			group = Characters.transform;
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// A passenger is an active child with splineMove; an inactive one could never arrive.
+	/// </summary>
+	bool IsWalkingPassenger(Transform passenger)
+	{
+		return passenger.gameObject.activeSelf && passenger.GetComponent<SWS.splineMove>() != null;
+	}
+
+	int CountPassengers(Transform group)
+	{
+		int count = 0;
+		if(group != null)
+		{
+			for(int i = 0; i < group.childCount; i++)
+			{
+				if(IsWalkingPassenger(group.GetChild(i)))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the passengers lazily, so the doors also close when arrivals are counted without the
+	/// gate button having been pressed.
+	/// </summary>
+	int ExpectedPassengers()
+	{
+		if(expectedPassengers < 0)
+		{
+			int count = CountPassengers(PassengerGroup());
+			expectedPassengers = count > 0 ? count : DefaultPassengerCount;
+		}
+		return expectedPassengers;
+	}
 
 	void OnTriggerEnter(Collider other)
 	{
